A filter text that contains a colon, such as a time like 10:30, is lost when saved filters are loaded, and a text with semicolons, such as 10;20, comes back cut down to its last part. Users should get these filters back as they typed them. The saved format has to stay as it is, so that existing settings still load. Entries with an unknown comparison type should still be dropped without spoiling their neighbours, and stray empty entries should still be ignored. A text with a colon somewhere before a semicolon may stay unsupported, because the saved format cannot express it unambiguously.

The saved form of a filter is its text, a colon and the description of the comparison type, and `ToString` writes the text as it stands. Nothing there protects a colon or a semicolon that belongs to the text. The reading side treats both characters purely as separators, so a filter can be written in a form that the same class then refuses or misreads. Text columns with times make the colon case an ordinary one, and typing several values with semicolons is easy to imagine too.

The colon case fails in `FromString`. It splits the whole string on the colon and demands exactly two parts. Taking x as a description that matches an enum value, "10:30:x" gives the three parts "10", "30" and "x", so the result is null and the filter vanishes. The type is always the last thing written, so the last colon is the real boundary. Cutting there gives the text "10:30" and the suffix "x", while "10:x" still gives "10" and "x" as it does now.

The semicolon case fails one step earlier, in `FromListString`. The list "5:x;10;20:x" is split into "5:x", "10" and "20:x". The middle piece has no colon, so `FromString` returns null for it, and the result holds the texts "5" and "20". That is arguably worse than losing the filter, because the user sees a filter that was never entered.

The obvious alternative is to escape the separators when writing. I decide against it because the strings are saved settings: a new escape character would change how old data reads, and a text that already contains that character would need its own treatment. Everything needed for the common cases is already in the stored string, so I keep the writer's output identical and make only the reader smarter.

For the list I rely on one property of the format: `ToString` always puts a colon after the text, so a piece without any colon cannot be a complete entry. It can only be the front of a text whose remainder follows. I therefore carry such a piece forward and join it to the next one with the semicolon that the split took away, until a piece with a colon closes the entry. For the list above, "10" is carried, then "10;20:x" goes to `FromString`, and the result holds "5" and "10;20". This assumes the lists are built by joining `ToString` results with semicolons, which is probably so but should be checked where the settings are saved.

A piece that does contain a colon but has an unknown suffix is harder. It may be part of a text, or it may be a whole entry whose type description no longer exists. I could keep joining until some suffix matches, but then one outdated entry would be glued onto the healthy filter after it. I prefer to drop it on its own, as happens now: "10:old;5:x" still gives only "5" when "old" matches nothing. The price is that "10:30;11:00:x" cannot be restored whole. At present it gives nothing; with this rule it gives "11:00", because the first piece is dropped and the second is now readable.

Empty pieces need care, because the split currently discards them. Inside a text they matter: "a;;b:x" should give "a;;b", so the split has to keep them. When nothing is being carried, an empty piece is skipped, so "5:x;;6:x" and a trailing semicolon give the same filters as today. It also means that a semicolon at the very start of a text is still lost, since it looks exactly like a stray empty entry. A semicolon at the end survives: "10;:x" carries "10" and closes with ":x", which gives "10;".

With empty pieces kept, an empty string splits into one empty piece rather than none, so the early return for a zero length no longer has a purpose. The loop skips that piece and the list stays empty. The result is still a fresh list with capacity 20, which matters because the table view models insert into the lists they load. A null argument still throws at the split, and carried text left over at the end, as in "5:x;10", is dropped just as that piece is now.

Both separators now appear in more than one place, and the reader depends on the writer using the same colon, so I give them names as private constants and let `ToString` use the colon constant. The string it produces is the same. The comments that promise exactly one colon and say that such texts are not read back become false, so they have to change as well.

A test should pin down that "10:30" and "10;20" survive a trip through `ToString` and back through a joined list, with their neighbours intact and in order. It should also cover "a;;b", an unknown description between two good entries, a trailing colonless piece, an empty string, and stray semicolons between entries. Using real descriptions from the enum rather than literals keeps such a test honest if the wording changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one data-grid column filter as a text value paired with a numeric comparison type, and
  * converts between that pair and a "text:description" string. FromListString splits a
- * semicolon-separated list and passes each piece to FromString. FromString drops any piece that
- * does not have exactly one colon or whose suffix matches no enum description. ToString writes the
+ * semicolon-separated list, joins pieces without a colon to the piece after them, since they can
+ * only be part of a filter text, and passes each entry to FromString. FromString cuts at the last
+ * colon, so the text may contain colons, and gives null for an entry that has no colon or whose
+ * suffix matches no enum description; the list leaves such entries out. ToString writes the
  * same format back using the enum description, and equality and hashing compare the ordinal text
  * and the type, so filters can be compared by value.
  */
@@ -18,6 +20,16 @@
 /// </summary>
 internal sealed class DataGridFilterInfo
 {
+    /// <summary>
+    /// Разделитель фильтров в списке
+    /// </summary>
+    private const char FilterSeparator = ';';
+
+    /// <summary>
+    /// Разделитель текста и типа фильтра
+    /// </summary>
+    private const char TypeSeparator = ':';
+
     public DataGridFilterInfo(string filterText, DataGridColumnNumericFilterType numericFilterType = DataGridColumnNumericFilterType.Equal)
     {
         // Null text is stored as an empty string, so a filter built here has a non-null FilterText
@@ -31,21 +43,38 @@
     /// </summary>
     public static List<DataGridFilterInfo> FromListString(string filtersStr)
     {
-        // Empty pieces are dropped, so "a;;b" yields only "a" and "b"; a null argument throws
-        // here.
-        var filters = filtersStr.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        // Empty pieces are kept here, because they may belong to a filter text such as "a;;b"; a
+        // null argument throws here.
+        var pieces = filtersStr.Split(FilterSeparator);
 
-        if (filters.Length == 0)
-        {
-            // Each empty result is a new list with capacity 20, never a shared instance, so
-            // callers may add to it.
-            return new List<DataGridFilterInfo>(20);
-        }
-
+        // Each result is a new list with capacity 20, never a shared instance, so callers may add
+        // to it.
         List<DataGridFilterInfo> result = new(20);
 
-        foreach (var filterStr in filters)
+        // Beginning of a filter text that itself contains semicolons, until its last piece is met.
+        string? carried = null;
+
+        foreach (var piece in pieces)
         {
+            // Outside a filter text an empty piece is only a stray separator.
+            if (carried is null && piece.Length == 0)
+            {
+                continue;
+            }
+
+            var filterStr = carried is null ? piece : carried + FilterSeparator + piece;
+
+            // ToString always writes a colon, so a piece without one cannot end an entry.
+            if (!piece.Contains(TypeSeparator))
+            {
+                carried = filterStr;
+                continue;
+            }
+
+            // A colon ends the entry even if its type is unknown, so a bad entry is dropped alone
+            // and does not become part of the next filter.
+            carried = null;
+
             DataGridFilterInfo? info = FromString(filterStr);
 
             if (info is not null)
@@ -67,26 +96,25 @@
             return null;
         }
 
-        // The piece must split into exactly two parts, text and type description: "10:x" passes,
-        // while "10" or "a:b:c" give null, so filter text that itself contains a colon is not read
-        // back.
-        var coords = filterStr.Split(':');
+        // The type description follows the last colon and everything before it is the text, so
+        // "10:30:x" has the text "10:30"; a string without a colon gives null.
+        var separatorIndex = filterStr.LastIndexOf(TypeSeparator);
 
-        if (coords.Length != 2)
+        if (separatorIndex < 0)
         {
             return null;
         }
 
         // The suffix is matched against the descriptions of the enum values, not their names; no
         // match ends with null.
-        var numericType = EnumExtension.FromDescription<DataGridColumnNumericFilterType>(coords[1]);
+        var numericType = EnumExtension.FromDescription<DataGridColumnNumericFilterType>(filterStr.Substring(separatorIndex + 1));
 
         if (!numericType.HasValue)
         {
             return null;
         }
 
-        return new DataGridFilterInfo(coords[0], numericType.Value);
+        return new DataGridFilterInfo(filterStr.Substring(0, separatorIndex), numericType.Value);
     }
 
 
@@ -133,6 +161,6 @@
     {
         // Produces the format FromString parses, with the description rather than the enum name
         // after the colon.
-        return FilterText + ":" + NumericFilterType.GetDescription();
+        return FilterText + TypeSeparator + NumericFilterType.GetDescription();
     }
 }
